The tail of SystemInformation2 spends three pieces on each of ten plain string values: a private field, an XML doc block on that field, and a property that only forwards to it. These are AscendDelay, DescendDelay and the reserved dummy1 to dummy8. The doc blocks on private fields never surface to callers, and the boilerplate hides how little these values do. These ten should read as simple properties with their explanations beside them. Every public name, the empty-string value before the first reply, and the way screens read and parse them must stay exactly as they are.

Right now each of the ten trailing values has a private backing field initialised to "", such as m_AscendDelay or m_dummy3. Each also has a public property whose getter returns that field and whose setter assigns value to it. Two XML summary blocks sit on the private fields. One says AscendDelay and DescendDelay stand alone and must be parsed before use as a time. The other says dummy1 to dummy8 are stored like the named fields. Because those summaries are attached to private members, they describe the field and not the property a caller actually uses. The property list carries its own summary only for the lower-case dummy names.

The forwarding properties add nothing over an auto-implemented property. There is no trimming, no parsing, no check and no notification in the getter or setter, and the file's own comment on the properties says as much. So the whole pattern is the old hand-written form of an auto-property. The only thing the explicit field really contributes is the "" initialiser, which is the one behaviour screens depend on: reading before any reply yields an empty string, not null.

I want to keep that guarantee without the backing field. I could put an initialiser on the auto-property itself. But nothing else in this class uses newer language features, and the project probably builds with an older compiler for the device, so I do not rely on it. Instead I add a parameterless constructor that assigns "" to each of the ten properties. A class with no constructor already gets an implicit public parameterless one, and the only construction I know of is new SystemInformation2() in the main form's fields, so adding an explicit parameterless constructor changes nothing for callers. The other field initialisers still run before the constructor body, and no field depends on another, so order does not matter.

I also consider converting every property in the class at once. That would mean fifty-nine fields, a constructor with fifty-nine assignments, and every property line rewritten, which is a large change for reviewers to check name by name. The tail is self-contained. The two stand-alone delays and the eight reserved slots have no grouping that the property list does not already show. So converting them is a clean first step that leaves the grouped blocks (sorters, auto-zero, ranges, external outputs) untouched for now.

The explanatory text moves with the values. The AscendDelay/DescendDelay summary goes onto the two properties, reworded from "field" to "value". The dummy summary merges with the existing note about the lower-case names, so dummy1 to dummy8 carry one block that says they keep whatever text is assigned and must be written in lower case. The constructor gets a short summary saying it gives the auto-implemented properties the same empty-string start the backing fields get.

Several comments elsewhere in the class become false or incomplete. The file header says there is one private field behind each public property, which stops being true for these ten. I reword it to say most properties forward to their own field and name the ten that are auto-implemented. The summary on the field initialisers says every backing field starts as "", which still holds, but it is the reason a screen gets "" from any property. So I extend it to mention the constructor and change "that field" to "that value". The note on the properties calls each one a plain pass-through, and I make it say explicitly that this holds whether the property forwards to a field or is auto-implemented.

Callers see no difference. A screen assigns labelAscendDelay.Text = item.AscendDelay and still gets the same string. Another screen compares against int.Parse(item.DescendDelay) and still parses the same text. The names keep their exact case, including the lower-case dummy names. The only members that disappear are private fields, which no other class can reach. Something could still look them up by name through reflection, which is worth a quick search, but probably nothing does.

Two examples. On a fresh instance, reading dummy3 today returns the initialiser value "" from m_dummy3. After the change the constructor has set dummy3 to "", so it still returns "". If the reply handler assigns AscendDelay = "0150", the old code stores it in m_AscendDelay and returns "0150". The new code stores it in the compiler's hidden backing field and also returns "0150". The same holds for DescendDelay on a fresh instance: int.Parse("") throws a FormatException today and will throw the same one afterwards, because the value is still "". That is the reader's concern, not this class's.

Null behaves the same too. The old setter accepted null and the auto-property setter does as well, so the comment about null removing the guarantee stays accurate.

A test should pin down that a newly constructed SystemInformation2 returns "" and not null for all ten converted properties. It should check that each setter round-trips its exact string, including leading zeros and spaces, and that setting one of them leaves the other nine and an unconverted neighbour such as ExternalOutput10Operation unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the main board's weighing, sorter, auto-zero, range and external-output settings as plain
- * strings, with one private field behind each public property. Nothing is computed or checked:
+ * strings. Most public properties forward to a private field of their own; AscendDelay,
+ * DescendDelay and dummy1 to dummy8 are auto-implemented. Nothing is computed or checked:
  * each setter stores what it is given and each getter returns that same string. Code that fills
  * the object from a reply and screens that read it share one instance's state. The only ordering
  * rule is that a read made before the first assignment sees an empty string.
@@ -17,10 +18,10 @@
     public class SystemInformation2
     {
         /// <summary>
-        /// Every backing field starts as an empty string rather than null, so a screen that reads a
-        /// property before any reply arrives gets "" and can call string methods on it without a
-        /// null check. No setter rejects null, so assigning null later would remove that guarantee
-        /// for that field.
+        /// Every backing field starts as an empty string rather than null, and the constructor gives
+        /// the auto-implemented properties the same start, so a screen that reads any property before
+        /// any reply arrives gets "" and can call string methods on it without a null check. No
+        /// setter rejects null, so assigning null later would remove that guarantee for that value.
         /// </summary>
         private string m_MaxWeight = ""; // 최대중량
         private string m_BalanceWeight = ""; // 분동중량
@@ -92,29 +93,29 @@
         private string m_ExternalOutput10Mode = "";
         private string m_ExternalOutput10Delay = "";
         private string m_ExternalOutput10Operation = "";
-        /// <summary>
-        /// AscendDelay and DescendDelay stand alone rather than in a group, and like every other
-        /// field they hold text that the reader must parse before using it as a time.
-        /// </summary>
-        private string m_AscendDelay = "";
-        private string m_DescendDelay = "";
-        /// <summary>
-        /// dummy1 to dummy8 are stored and exposed exactly like the named fields, so they keep
-        /// whatever text is assigned to them.
-        /// </summary>
-        private string m_dummy1 = "";
-        private string m_dummy2 = "";
-        private string m_dummy3 = "";
-        private string m_dummy4 = "";
-        private string m_dummy5 = "";
-        private string m_dummy6 = "";
-        private string m_dummy7 = "";
-        private string m_dummy8 = "";
 
         /// <summary>
-        /// Each property is a plain pass-through. It does no trimming, parsing, range check or
-        /// change notification, so a screen shows a new value only when it reads the property
-        /// again.
+        /// Gives the auto-implemented properties the same empty-string start that the backing
+        /// fields above get from their initialisers.
+        /// </summary>
+        public SystemInformation2()
+        {
+            this.AscendDelay = "";
+            this.DescendDelay = "";
+            this.dummy1 = "";
+            this.dummy2 = "";
+            this.dummy3 = "";
+            this.dummy4 = "";
+            this.dummy5 = "";
+            this.dummy6 = "";
+            this.dummy7 = "";
+            this.dummy8 = "";
+        }
+
+        /// <summary>
+        /// Each property, whether it forwards to a field or is auto-implemented, is a plain
+        /// pass-through. It does no trimming, parsing, range check or change notification, so a
+        /// screen shows a new value only when it reads the property again.
         /// </summary>
         public string MaxWeight { get { return m_MaxWeight; } set { m_MaxWeight = value; } }
         public string BalanceWeight { get { return m_BalanceWeight; } set { m_BalanceWeight = value; } }
@@ -169,19 +170,24 @@
         public string ExternalOutput10Mode { get { return m_ExternalOutput10Mode; } set { m_ExternalOutput10Mode = value; } }
         public string ExternalOutput10Delay { get { return m_ExternalOutput10Delay; } set { m_ExternalOutput10Delay = value; } }
         public string ExternalOutput10Operation { get { return m_ExternalOutput10Operation; } set { m_ExternalOutput10Operation = value; } }
-        public string AscendDelay { get { return m_AscendDelay; } set { m_AscendDelay = value; } }
-        public string DescendDelay { get { return m_DescendDelay; } set { m_DescendDelay = value; } }
         /// <summary>
-        /// The dummy properties keep the lower-case names of their fields. Because C# names are
-        /// case-sensitive, callers must write dummy1, not Dummy1.
+        /// AscendDelay and DescendDelay stand alone rather than in a group, and like every other
+        /// value they hold text that the reader must parse before using it as a time.
         /// </summary>
-        public string dummy1 { get { return m_dummy1; } set { m_dummy1 = value; } }
-        public string dummy2 { get { return m_dummy2; } set { m_dummy2 = value; } }
-        public string dummy3 { get { return m_dummy3; } set { m_dummy3 = value; } }
-        public string dummy4 { get { return m_dummy4; } set { m_dummy4 = value; } }
-        public string dummy5 { get { return m_dummy5; } set { m_dummy5 = value; } }
-        public string dummy6 { get { return m_dummy6; } set { m_dummy6 = value; } }
-        public string dummy7 { get { return m_dummy7; } set { m_dummy7 = value; } }
-        public string dummy8 { get { return m_dummy8; } set { m_dummy8 = value; } }
+        public string AscendDelay { get; set; }
+        public string DescendDelay { get; set; }
+        /// <summary>
+        /// dummy1 to dummy8 keep whatever text is assigned to them, like the named properties. They
+        /// keep their lower-case names; because C# names are case-sensitive, callers must write
+        /// dummy1, not Dummy1.
+        /// </summary>
+        public string dummy1 { get; set; }
+        public string dummy2 { get; set; }
+        public string dummy3 { get; set; }
+        public string dummy4 { get; set; }
+        public string dummy5 { get; set; }
+        public string dummy6 { get; set; }
+        public string dummy7 { get; set; }
+        public string dummy8 { get; set; }
     }
 }
